With alternating on, the start and end offsets can only trade places at every single segment, with odd segments always in normal order. Layouts whose segments come in groups, or whose numbering begins elsewhere, cannot be described. Let a state say how many consecutive segments keep one order and at which segment a normal run begins. A group size below one must be rejected, and both settings must count in equality and hashing. Defaults must keep today's results, except that negative odd segments, which now get the start offset on both sides, should get one of each.

The two segment helpers work as a pair. With alternating off, SelectOddSegmentValue returns the end offset and SelectEvenSegmentValue returns the start offset, whatever the segment. With alternating on, an even segment exchanges them, and a positive odd segment keeps them as they are. So the useful reading is not "odd value" and "even value" but one pair of offsets that is either in normal order or exchanged.

The decision to exchange is written directly into each helper as a remainder by 2. That fixes two things at once: a run in one order is exactly one segment long, and the normal runs sit on the odd indices. A caller who wants segments 1 and 2 to share an order and 3 and 4 to take the other has no way to say so. Nor can a caller whose first segment is 0 ask for that segment to be the normal one.

The duplicated arithmetic also has a flaw. The odd helper tests whether the remainder is not 1, while the even helper tests whether it is not 0. For non-negative indices these tests agree about the order. For a negative odd index the C# remainder is -1, which satisfies both, so both helpers return the start offset and the end offset is lost for that segment.

Take a start offset of 10, an end offset of 20 and alternating on. Today segment 2 gives 10 from the odd helper and 20 from the even one, and segment 3 gives 20 and 10. Segment -1 gives 10 and 10. The existing comments describe that last result, so it is known behaviour, but it follows from the sign of the remainder and not from any sensible reading of alternation.

I want both helpers to ask a single private question: is this segment exchanged? Each then only picks an offset for a yes or a no, and they pick opposite ones. That makes it impossible for them to disagree about a segment again, and it gives the new settings one place to act. Patching the two remainder expressions separately would mean writing the same run arithmetic twice, which is how the present mismatch becomes possible.

Two integers are enough to describe the pattern: the number of segments in a run, and the index at which a normal run begins. I call them the alternation length and the alternation origin, both defaulting to 1. An enumeration of named patterns would cover only the cases I think of now, and a per-segment table would be far heavier than a repeating order needs. A separate flag for starting exchanged is unnecessary too, because moving the origin by one run length has that effect.

The calculation takes the distance from the origin to the segment and divides it by the run length to get a run number. Even run numbers are normal, odd ones are exchanged. Integer division in C# truncates toward zero, so for a segment before the origin I step one run further down whenever the remainder is negative. Without that step, with a length of 2, segment 0 would land in run 0 together with segments 1 and 2, making a run of three around the origin.

With the defaults, segment 2 is at distance 1, in run 1, so it is exchanged and still gives 10 and 20. Segment 3 is in run 2 and gives 20 and 10 as before. Segment 0 is at distance -1, run -1, and stays exchanged, which matches what a remainder of 0 gives today. Segment -1 is at distance -2, run -2, so it is normal: the odd helper now returns 20 where it returned 10, and the even helper keeps returning 10. Negative odd indices in the odd helper are the only default results that move.

With a length of 2 and the origin left at 1, segments 1 and 2 give 20 from the odd helper, segments 3 and 4 give 10, and 5 and 6 give 20 again. Going down, segments 0 and -1 form one exchanged run and segment -2 is normal. If the origin is 0 and the length is 1, segment 0 becomes normal and segment 1 exchanged, which is what zero-based numbering needs.

The length needs a lower bound. Zero would cause a division by zero at the moment an offset is read, far from the mistake, and a negative run length has no meaning. The setter therefore throws ArgumentOutOfRangeException for anything below 1. It calls EnsureEditable first, like the setter for the alternating flag beside it, so the editability check comes before the argument is examined. Every integer is a valid origin, so that setter has no range check.

Because origin and segment may be any int, their difference can leave the int range, for example with a large positive segment and a large negative origin. I do the subtraction in long, and the division and remainder follow in long as well. No realistic layout probably goes there, but the cost is one cast and it keeps the helper correct for every value the setters accept.

Equality has to know about the new settings, since two states that differ only in run length can return different offsets for the same segment. I compare both integers at the end of the typed comparison and feed both to the hash next to the tag, so equality and hashing stay in step. They count even while alternating is off: they are stored settings, and ignoring them then would make two states equal that diverge as soon as the flag is switched on. The new fields are not booleans, so the packed flags have no part in this.

One caller deserves a follow-up. StyleHelpers builds a fresh state and copies settings across one at a time, including the alternating flag and the end offset. It will compile and behave as it does now, with the new state at the default length and origin, but it will not carry over non-default values until it copies them too. I leave that outside this work, because nothing sets other values yet. Whether any caller relies on the present result for negative odd segments still has to be checked; I expect probably none does.

A test should pin the default results for segments 0 to 3 from both helpers, then check that -1 gives one start and one end offset. A second case should use length 2 across the origin, from -2 to 6, since that is where a truncation mistake shows. Beyond that, it should cover a shifted origin, alternating off with a non-default length, rejection of 0, acceptance of 1, and inequality of two states that differ only in length or only in origin.

@@ -1,6 +1,7 @@
 /*
  * Holds a mutable set of drawing attributes behind Get/Set pairs: offsets, scale and its unit,
- * caps, pattern, shadow, blend mode, line style, fill rule and twenty boolean flags. Most setters
+ * caps, pattern, shadow, blend mode, line style, fill rule, the run length and origin used when
+ * the offsets alternate, and twenty boolean flags. Most setters
  * call `EnsureEditable` from `StateBase` before writing, but some do not. `Equals` compares the
  * packed flags and most fields, leaving out rotation, skew and line opacity. `GetHashCode` hashes
  * those same fields only once `IsEditable` returns false. Pattern and shadow are created the first
@@ -93,6 +94,19 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double endOffset;
 
+    /// <summary>
+    /// Number of consecutive segments that share one offset order while alternating is on.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int alternationLength = 1;
+
+    /// <summary>
+    /// Segment index at which a run in normal offset order begins. Together with a run length of 1,
+    /// the default keeps odd segments normal and exchanges the offsets of even ones.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private int alternationOrigin = 1;
+
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private double scale = 1;
 
@@ -396,6 +410,44 @@
         EnsureEditable();
 
         alternating = value;
+    }
+
+    public int GetAlternationLength()
+    {
+        return alternationLength;
+    }
+
+    /// <summary>
+    /// Sets how many consecutive segments keep one offset order while alternating is on. Example:
+    /// with 2 and the default origin, segments 1 and 2 are normal, 3 and 4 are exchanged, and 5 and
+    /// 6 are normal again.
+    /// </summary>
+    public void SetAlternationLength(int value)
+    {
+        EnsureEditable();
+
+        // Zero would otherwise surface later as a division by zero, when an offset is selected.
+        if (value < 1)
+            throw new ArgumentOutOfRangeException(nameof(value), value, "The alternation length must be at least 1.");
+
+        alternationLength = value;
+    }
+
+    public int GetAlternationOrigin()
+    {
+        return alternationOrigin;
+    }
+
+    /// <summary>
+    /// Sets the segment index at which a run in normal order begins. Any index is allowed; runs
+    /// continue in both directions from it. Example: 0 with a run length of 1 makes even segments
+    /// normal and odd segments exchanged.
+    /// </summary>
+    public void SetAlternationOrigin(int value)
+    {
+        EnsureEditable();
+
+        alternationOrigin = value;
     }
 
     public bool GetStrokeAdjust()
@@ -674,23 +726,44 @@
     }
 
     /// <summary>
-    /// With alternating off, this returns the end offset. With it on, a segment index whose
-    /// remainder by 2 is not 1 gives the start offset: segment 2 gives start and segment 3 gives
-    /// end. Segment -1 also gives start, because C# gives -1 % 2 == -1.
+    /// With alternating off, this returns the end offset. With it on, a segment in an exchanged run
+    /// gives the start offset instead. With the default run length and origin, segment 2 gives
+    /// start, and segments 3 and -1 give end.
     /// </summary>
     internal double SelectOddSegmentValue(int segment)
     {
-        return GetAlternating() ? (segment % 2 != 1 ? GetStartOffset() : GetEndOffset()) : GetEndOffset();
-    }
-
-    /// <summary>
-    /// The mirror of the odd-segment helper. With alternating off, it returns the start offset.
-    /// With it on, segment 2 gives end and segment 3 gives start. A negative odd index such as -1
-    /// gives start here too, since -1 % 2 is -1, which is not 0.
+        return IsExchangedSegment(segment) ? GetStartOffset() : GetEndOffset();
+    }
+
+    /// <summary>
+    /// The mirror of the odd-segment helper: for any segment, one of them picks the start offset and
+    /// the other the end offset. With alternating off, this one returns the start offset. With the
+    /// default run length and origin, segment 2 gives end, and segments 3 and -1 give start.
     /// </summary>
     internal double SelectEvenSegmentValue(int segment)
     {
-        return GetAlternating() ? (segment % 2 != 0 ? GetStartOffset() : GetEndOffset()) : GetStartOffset();
+        return IsExchangedSegment(segment) ? GetEndOffset() : GetStartOffset();
+    }
+
+    /// <summary>
+    /// Tells whether the start and end offsets trade places for a segment. Runs are counted from
+    /// the origin, and every second run is exchanged.
+    /// </summary>
+    private bool IsExchangedSegment(int segment)
+    {
+        if (!GetAlternating())
+            return false;
+
+        // The subtraction is done in long, since two int values can be too far apart for an int.
+        long distance = (long)segment - alternationOrigin;
+        long run = distance / alternationLength;
+
+        // Division truncates toward zero, so a segment before the origin needs the next lower run
+        // unless its distance is a whole number of runs.
+        if (distance % alternationLength < 0)
+            run--;
+
+        return run % 2 != 0;
     }
 
     public override bool Equals(object obj)
@@ -708,7 +781,8 @@
             object.Equals(pattern, other.pattern) && lineWidth == other.lineWidth && object.Equals(startCap, other.startCap) &&
             object.Equals(endCap, other.endCap) && object.Equals(shadow, other.shadow) && blendMode == other.blendMode && startOffset == other.startOffset &&
             scale == other.scale && scaleUnit == other.scaleUnit && fillRule == other.fillRule && endOffset == other.endOffset && lineStyle == other.lineStyle &&
-            miterLimit == other.miterLimit && flatness == other.flatness && alphaValue == other.alphaValue && tag == other.tag;
+            miterLimit == other.miterLimit && flatness == other.flatness && alphaValue == other.alphaValue && tag == other.tag &&
+            alternationLength == other.alternationLength && alternationOrigin == other.alternationOrigin;
     }
 
     public override int GetHashCode()
@@ -740,6 +814,8 @@
         hashCode.Add(flatness.GetHashCode());
         hashCode.Add(alphaValue.GetHashCode());
         hashCode.Add(tag);
+        hashCode.Add(alternationLength);
+        hashCode.Add(alternationOrigin);
 
         return (int)hashCode;
     }
